The movement report can come back inconsistent when the grouping switch is changed while a refresh is still loading. The whole load should use the grouping that was selected when the refresh was requested. Otherwise the rows, the query choice and the captions can disagree.

In the report branch of LoadEntityBck_DoWork, TypedView.VisualGrouping is read several times, and all of these reads happen on the worker thread. One read picks the extra groupings in the switch. One picks between the two GetRemains overloads. One decides whether captions are rewritten to the "drug серия series" form, and the single-value overload also receives it as an argument. The view stays responsive during the load, so the user can change the grouping radio group between any two of these reads.

Here is one example. With Drug selected, the switch builds Drug, DrugSeries, Price, and the single-value overload is called with Drug. If the user switches to DrugSeries before the loop check, every row gets GroupText like "X серия 123", even though the query was built for plain drug grouping. A second example goes the other way. If the user switches away from DrugSeries after the switch has run, the list holds Drug, DrugSeries, Price, but the other overload is called with a different grouping. The result can match neither the old choice nor the new one.

I could read the grouping once into a local at the top of the else branch. That makes the reads agree with each other, but the value is still read from a control-backed property on the worker thread. Passing it through e.Argument would also work, but LoadEntityBck_DoWork casts e.Argument to bool on every pass to choose the branch, and I would rather not change what RunAsyncLoad is given. So I capture the grouping on the UI thread in TypedView_RefreshMasterDetailGrid, just before RunAsyncLoad(false). I store it in a private field, and the worker copies that field once into a local and uses only the local. The directory pass never reads the field, so OnViewSet needs no change. TypedView.Filters is still read once in the worker, and this change leaves it as it is.

A test should select Drug, start a refresh, and switch to DrugSeries before the worker finishes. The rows should then keep their plain captions and come from the single-value overload. The reverse case should give series captions and the two-list overload. If a second refresh is requested while a load is running, the field is overwritten. The base worker probably rejects or queues that second start, and I still need to check which it does.

@@ -64,8 +64,16 @@
         private void TypedView_RefreshMasterDetailGrid(object sender, EventArgs e)
         {
             TypedView.ShowProgress = true;
+            // The grouping is read here, on the UI thread, so the whole report pass works with
+            // the value that was selected when the refresh was requested.
+            _requestedGrouping = TypedView.VisualGrouping;
             RunAsyncLoad(false);
         }
+
+        /// <summary>
+        /// Grouping captured when the last refresh was requested; the report pass reads only this.
+        /// </summary>
+        private CustomReportGrouping _requestedGrouping;
 
         #endregion Implementation
 
@@ -154,7 +162,10 @@
                 // extend it to Drug, DrugSeries, Price. Any other grouping leaves only Drug.
                 List<CustomReportGrouping> groupings =
                     new List<CustomReportGrouping> { CustomReportGrouping.Drug };
-                switch (TypedView.VisualGrouping)
+                // One snapshot taken on the UI thread, so the groupings, the overload and the
+                // captions below all follow the same choice.
+                CustomReportGrouping visualGrouping = _requestedGrouping;
+                switch (visualGrouping)
                 {
                     case CustomReportGrouping.Drug: 
                         groupings.Add(CustomReportGrouping.DrugSeries);
@@ -169,9 +180,9 @@
 
                 // The DrugSeries case calls the GetRemains overload that takes a second grouping
                 // list (DrugSeries then Drug) in place of a single visual grouping value.
-                if (TypedView.VisualGrouping != CustomReportGrouping.DrugSeries)
-                {
-                    remains = RemainsCustomReport.GetRemains(Proxy.Instance, groupings, TypedView.VisualGrouping, 
+                if (visualGrouping != CustomReportGrouping.DrugSeries)
+                {
+                    remains = RemainsCustomReport.GetRemains(Proxy.Instance, groupings, visualGrouping, 
                         TypedView.Filters, User.Instance.UserId);
                 }
                 else
@@ -183,7 +194,7 @@
                         User.Instance.UserId);
                 }
 
-                if (TypedView.VisualGrouping == CustomReportGrouping.DrugSeries)
+                if (visualGrouping == CustomReportGrouping.DrugSeries)
                 {
                     // For series grouping, each row's caption combines the drug and series, e.g.
                     // drug X with series 123 becomes "X серия 123".
